Once an actor leaves a seat, the seat is freed at once, but the actor only comes back after a delay. If another actor books the seat in that gap, the delayed return acts on the newcomer: the original actor stays hidden forever and the new one has its path disrupted. The leaving actor should come back reliably, and the new booking should stay intact.

`LeaveSeat` calls `room.setSeatFree(this)` straight away. It then schedules `reEnableActor` with `Invoke` after twice the current state length and sets the new path on `actor`. `reEnableActor` does not remember which actor was leaving. It reads the `actor` field again when it fires. Because the seat is already free, the room can hand it out in the meantime, and `bookSeatForActor` overwrites `actor`. Take an example where actor A leaves, the state length is 1, so the call fires at 2 seconds, and actor B books the seat at 1 second. At 2 seconds the present code re-activates B, which is already active, restarts B's animation, and calls `goToNextDestination(false)` on B partway through B's walk. It then sets `actor` to null, so the seat forgets B's booking, and it hides the sitting child. A is never re-activated.

I keep the leaving actor in its own private field, set in `LeaveSeat` and consumed in `reEnableActor`. I could clear `actor` inside `LeaveSeat` instead, but other code reads `seat.actor` on seats and relies on its current value. Leaving that field's lifetime alone is the safer option. With the new field, in the same example, A is re-activated at 2 seconds and given its next destination, and `actor` stays B.

`reEnableActor` must clear `actor` only when it still holds the leaving actor. That keeps today's behaviour when no one re-books the seat, because `actor` still ends up null. Hiding `actorOnTheSeat` has the same problem: if B has already arrived, `onReached` has shown the sitting child, and hiding it would be wrong. So the child is hidden only when the seat is empty or its new occupant is still walking there, which `isActorMovingTowards` tells me.

The path where the room sets `seat.actor = null` before calling `LeaveSeat` still returns early, as before, because `actor` is null and nothing is scheduled. If `LeaveSeat` is called twice for the same actor, the second scheduled call finds the field already cleared and returns. A test should book A, call `LeaveSeat`, book B before the delay, and check that A is active afterwards, B is still the seat's `actor`, and B's path was not advanced.

@@ -28,6 +28,10 @@
     /// reEnableActor.
     /// </summary>
     GameObject actorOnTheSeat = null;
+    /// <summary>
+    /// Actor released by LeaveSeat and waiting for reEnableActor to bring it back.
+    /// </summary>
+    Actor leavingActor = null;
 
     void Start()
     {
@@ -74,22 +78,28 @@
 
         // The actor reappears after twice the state length, and the path is set right away, so it
         // is ready when reEnableActor calls goToNextDestination.
+        // The leaving actor is held apart from actor, because the freed seat can be booked again
+        // before the delay ends.
+        leavingActor = actor;
         Invoke("reEnableActor", state.length * 2f);
-        actor.setPath(path);
+        leavingActor.setPath(path);
     }
 
     public void reEnableActor()
     {
-        if (actor == null)
+        if (leavingActor == null)
             return;
 
-        actor.gameObject.SetActive(true);
-        actor.restartAnimation();
-        actor.goToNextDestination(false);
-        // With actor cleared, any later call to reEnableActor returns at once.
-        actor = null;
+        leavingActor.gameObject.SetActive(true);
+        leavingActor.restartAnimation();
+        leavingActor.goToNextDestination(false);
+        // A booking made after the seat was freed keeps its own actor.
+        if (actor == leavingActor)
+            actor = null;
+        // With leavingActor cleared, any later call to reEnableActor returns at once.
+        leavingActor = null;
 
-        if (actorOnTheSeat != null)
+        if (actorOnTheSeat != null && (actor == null || isActorMovingTowards))
             actorOnTheSeat.gameObject.SetActive(false);
     }
 
